A timber list always covers every roof in its collection at once. For a house with a garage or an annex, the carpenter wants the timbers of each roof on a list of their own, but the list data cannot provide that. Let a timber list be set to give one list per roof, each with the same report settings and independent of the original's roofs. A roof entered twice gets one list, and with no roofs the original list is given. It stays off by default, follows copies, and is not saved, so stored documents keep their format.

The list data holds its roofs in a single BaseObjectCollList, m_RoofCollection, created with the object and handed out by the RoofCollection property. There is nothing beside it that says how those roofs should be divided over reports. The report writer passes data.RoofCollection to GetTimberList as a whole, so whatever is in the collection ends up in one timber list.

Take a project with a house roof and a garage roof. The plug-in adds both through RoofCollection.AddRange, the collection holds two entries, and the export has one object to work from, which means one list with the timbers of both. Anyone who cuts and delivers the garage separately has to sort the timbers apart by hand.

A caller could try to make the separation itself by copying the data and trimming the roofs. That is a trap here, because the copy constructor assigns source.m_RoofCollection directly and CopyValuesTo does the same with dest.m_RoofCollection. Removing the garage from the copy removes it from the original too. The safe way is to assign a fresh collection through the setter, and it is easy to miss. The knowledge of how to divide a list therefore belongs in this class, next to the collection it concerns.

I could make every copy own its roofs instead, and then let callers split as they like. I leave that alone, because the sharing is stated in the file header and in the comment in CopyValuesTo, and some caller may depend on a copy seeing later changes. The new behaviour only needs independence for the lists made for a single roof, so only those get a collection of their own, and the header says so as an exception.

The choice itself is a setting of the timber list, so I make it a property, SeparateListPerRoof, with false as its start value. A method, GetExportLists, then answers which lists one export should produce. With the setting off it returns a list containing just the object itself, so a caller that loops over the result and writes each entry works on exactly the object it has now. With the setting on, it returns one TimberListData per roof, in the order of the collection.

For the house and garage, GetExportLists with the setting off gives one entry, the original, whose RoofCollection has two roofs. With it on, it gives two entries: the first has a collection holding only the house roof, the second one holding only the garage roof. Clearing the second entry's collection leaves the original at two roofs, because the private constructor puts a new BaseObjectCollList in place of the shared one.

That private constructor chains to the existing copy constructor, so report settings should travel with each list the same way they travel with any copy. It then replaces the collection and turns the setting off, since a list for a single roof has nothing left to divide. Asking such a list for its own export lists simply returns itself, which keeps a caller from splitting twice by accident.

Duplicates need a decision. Roofs arrive through AddRange, and filling the same object twice would probably put the same roof in twice. With entries house, garage, house, the present data hands all three to the writer, and with the setting off that remains so. With the setting on I give two lists, not three, as a second identical sheet for the house helps nobody. The comparison is by reference, so two distinct roofs that happen to have equal values still get a list each.

The other edges are an empty collection and a missing one. The RoofCollection setter takes any value, null included, and looping over that would throw, so the split only runs when there is a collection. Null entries are passed over, since they name no roof. If no list results, the original object is returned, so an export always has one list to write and the result is never empty.

Saved data needs care. The class has a constructor taking SerializationInfo, so its base probably writes the values itself, and then a new field here goes unnoticed. In case fields are written automatically after all, I mark the new one NonSerialized, which keeps it out of the stored format either way. The price is that a list read back from a document starts with the setting off. I accept that, because changing what old documents contain is a far bigger step than this feature warrants.

One detail depends on code elsewhere. I walk the collection as plain objects, so the new constructor adds the roof through the IList interface, and I need no assumption about the element type that Add wants. BaseObjectCollList is very likely an ordinary list class that implements it, but this has to be checked. Also still to check is where the report settings keep the output target: if it is a file path, the export command has to vary it per list when it starts looping over GetExportLists. Until it does, exports come out as they do today.

Tests should pin down that the setting off returns the same instance, that two roofs give two lists in order, and that changing one of those lists leaves the original's count alone. They should also cover house, garage, house giving two lists, an empty and a null collection each returning the original, and the setting surviving both the copy constructor and CopyValuesTo.

@@ -1,9 +1,12 @@
 /*
  * Holds the report settings and the list of roofs for the timber list export, and adds one export
  * page to the settings dialog. Copies and clones share the source's roof collection object rather
- * than copying its items, so changing a list's contents shows in every copy.
+ * than copying its items, so changing a list's contents shows in every copy. The exception is a
+ * list made for a single roof by GetExportLists, which has a collection of its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyGUI.Base;
 using Brivelin.CyCore;
@@ -20,6 +23,11 @@
 	{
 		#region Construction
 		private BaseObjectCollList m_RoofCollection = new BaseObjectCollList();
+		// Kept out of the saved data, so the stored format stays as it is. A loaded list starts
+		// with the setting off.
+		[NonSerialized()]
+		private bool m_SeparateListPerRoof = false;
+
 		public TimberListData()
 			: base()
 		{
@@ -36,12 +44,68 @@
 				throw new BaseArgumentNullException("source", "Trying to initialize a 'TimberListData' object using a null reference.");
 			}
 			m_RoofCollection = source.m_RoofCollection;
+			m_SeparateListPerRoof = source.m_SeparateListPerRoof;
+		}
+
+		// Takes over the source's report settings, but lists only the given roof.
+		private TimberListData(TimberListData source, object roof)
+			: this(source)
+		{
+			// A new collection, because the one taken from the source is shared with it.
+			BaseObjectCollList singleRoof = new BaseObjectCollList();
+			((IList)singleRoof).Add(roof);
+			m_RoofCollection = singleRoof;
+			// Nothing is left to separate in a list of one roof.
+			m_SeparateListPerRoof = false;
 		}
 
 		protected TimberListData(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
+		#endregion
+
+		#region Export Lists
+
+		// Gives the lists to write for one export, in the order of the roofs. This is only the
+		// object itself when SeparateListPerRoof is off or when there is no roof to list.
+		public List<TimberListData> GetExportLists()
+		{
+			List<TimberListData> lists = new List<TimberListData>();
+			if (m_SeparateListPerRoof && m_RoofCollection != null)
+			{
+				List<object> listedRoofs = new List<object>();
+				foreach (object roof in m_RoofCollection)
+				{
+					// A roof that was entered more than once still gets one list.
+					if (roof == null || ContainsRoof(listedRoofs, roof))
+					{
+						continue;
+					}
+					listedRoofs.Add(roof);
+					lists.Add(new TimberListData(this, roof));
+				}
+			}
+			if (lists.Count == 0)
+			{
+				lists.Add(this);
+			}
+			return lists;
+		}
+
+		// Compares references, so two different roofs with equal values count as two.
+		private static bool ContainsRoof(List<object> roofs, object roof)
+		{
+			foreach (object other in roofs)
+			{
+				if (Object.ReferenceEquals(other, roof))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region ICyDialogData Members
@@ -68,6 +132,7 @@
 
 			// Copies the reference, so both objects share one collection.
 			dest.m_RoofCollection = m_RoofCollection;
+			dest.m_SeparateListPerRoof = m_SeparateListPerRoof;
 		}
 
 		public override bool AddDialogPages(CyDialogPageArgs args)
@@ -108,6 +173,13 @@
 			set { m_RoofCollection = value; }
 		}
 
+		// When set, GetExportLists gives one list per roof instead of one list for all roofs.
+		public bool SeparateListPerRoof
+		{
+			get { return m_SeparateListPerRoof; }
+			set { m_SeparateListPerRoof = value; }
+		}
+
 		#endregion
 
 	}
